The help window gives no way to look anything up except by browsing the heading tree. To find where a word, a menu name for example, is explained, a user has to open headings one by one and read each text. When a heading's text spans several records, the word may sit in a later part of it.

The window should have a search box with a button under the tree. Typing a word and pressing Enter or the button should select the next heading whose title or displayed text contains the word. Letter case should be ignored. The search should continue past the current selection, wrap to the top, and say when nothing matches. The selected heading should stay highlighted while the user types in the box.

Today the only path to manual text is the tree. sub_DispTree walks the records in index order and fills three parallel arrays of length gDataSu: gDimTitle1, gDimTitle2 and gDimRec. Each gDimRec entry is a one-character flag followed by the record number padded to four digits. The flag "1" marks a record that continues the heading before it. Nothing in the window reads body text except showing the selected node, so a word can only be found by guessing the right heading.

The body lives in the records, not in the tree, so any search has to go through the records. The arrays already list every record in the same order the tree was built. What is missing is a way to get from a matching entry back to the node the user would click.

I could search by titles, taking gDimTitle1 and gDimTitle2 of a hit and looking for a node with those texts. That is fragile. Titles are plain strings and may repeat in the tree, so a text lookup can land on the wrong node. I would rather give each entry a direct reference to its node, kept in a fourth parallel array gDimNode. It is allocated next to the others in sub_DispTree and emptied in X_Help_Closed with them. The doc comment on gDataSu is updated to say four arrays instead of three.

The node is set at the end of each pass, after gDimRec, as treeView1.Nodes[RevIndex].LastNode. Throughout the walk RevIndex points at the parent of the current record, and child nodes are only ever appended. So the last child of that parent is either the node just created for a new heading or the node a continuation belongs to. If a new parent has no child heading yet, LastNode is null and the entry gets null. That is correct, because no child node exists whose selection would show that record. I could use the local tn instead, but tn also holds parent nodes and has no initial value, so it needs more special cases than LastNode.

The new routine sub_Find takes the trimmed text of the box and returns quietly if it is empty or gDataSu is 0. The second check also covers normal mode with a missing help file, where the tree is never built and gDimNode stays null. It then finds the last entry whose node is the selected node and starts just after it. This skips the continuation entries of the heading already shown, so pressing Enter again moves on. The scan runs once over all gDataSu entries, using the start index plus a step modulo gDataSu, so it wraps to the top and stops after one full round.

An entry matches if its node's text contains the key. Otherwise the routine reads the record: it parses gDimRec, takes off the 10000 that the "1" flag adds, calls sf.DbDataGet, converts slot 6 with aMojiConvTextToEsc the way display does, and searches that. Headings beginning with "[" or "第" skip the body check. As far as I can tell, display replaces their body with fixed menu-title text or the start panel, and matching hidden text would jump to a node that shows no trace of the word. The comparison uses StringComparison.OrdinalIgnoreCase. It ignores letter case and does not depend on the current culture. Full-width and half-width forms still count as different, which is predictable and what a plain "contains" implies.

On a match the routine sets treeView1.SelectedNode and calls EnsureVisible so a collapsed parent opens. I do not call the display routine directly. Setting SelectedNode raises the tree's AfterSelect, which I expect to hide the start panel on first use and fill the text exactly as a click would. That keeps a single display path. If the only match is the node that is already selected, AfterSelect does not fire and the text stays as it is, which is what the user would see anyway. When the whole round finds nothing, sc.aMessage reports it with an empty second argument, the same way the missing-help-file message does.

The layout has to make room. The tree keeps its position and width but its height drops from 270 to 246. The box sits at (4, 254), 160 wide. The button labelled 検索 sits at (166, 253), 49 by 21. Their bottom edges stay within the 279-pixel client height. The tree gets HideSelection set to false. Otherwise the selected node loses its highlight as soon as focus is in the box, and the user would not see which heading the search moved to. The new controls take TabIndex 6 and 7, after the existing 0 to 5, so textBox1 at 0 still gets first focus. Enter is caught in KeyPress as character 13 and marked handled. That runs the search and stops the beep a single-line box gives on Enter.

If the walk stops early because DbUseIndexGetRec returns 0, the trailing slots of gDimNode and gDimRec stay null. The scan checks the node for null before touching gDimRec, so those slots are skipped safely. When a parent node is selected, no entry refers to it, so the start stays 0 and the search runs from the top. A search reads at most one record per entry, which is fine for a store of manual size.

Here is an example. Suppose three entries: index 0 is "00003" under child 起動, index 1 is "10004" continuing 起動, and index 2 is "00005" under child 終了. Record 4's body mentions 終了 and record 3's does not. Searching 終了 with nothing selected starts at 0. Index 0 fails on both heading and body, and index 1 matches through its body, so 起動 is selected and its shown text includes record 4. Searching again starts after index 1, the last entry of 起動. Index 2 matches by heading, so 終了 is selected. A third search starts at 3, which wraps to 0, and lands on 起動 again through record 4. Today none of these searches is possible at all.

Callers are not affected. The constructor stays as it is, so the main form's new X_Help() still builds the window, and tests that pull it out as the single MDI child still get the same type. The three existing arrays keep their contents and meaning. Display of a selected node, the start panel and the rebuild from the text file are left alone, since this change does not touch them.

A test should pin the starting point and the wraparound. It should select a heading with a continuation, search for a word in that continuation's body and check the selection stays on the next matching heading rather than the same one. It should also check that a search run with the last matching node selected comes back to the first match. Two further cases are worth covering: a word found only in a "[" heading's stored body does not match, and an empty box leaves the selection unchanged without showing a message.

@@ -34,11 +34,13 @@
         private System.Windows.Forms.Label labelStart2;
         private System.Windows.Forms.Label labelStart1;
         private System.Windows.Forms.TextBox textBox1;
+        private System.Windows.Forms.TextBox textBoxFind;
+        private System.Windows.Forms.Button buttonFind;
         private System.ComponentModel.IContainer components;
 
 
         /// <summary>
-        /// Record count from the store; the three arrays below have this length and share the index
+        /// Record count from the store; the four arrays below have this length and share the index
         /// iI-1, one entry per record in index order.
         /// </summary>
         int gDataSu = 0;
@@ -50,6 +52,11 @@
         /// "10013".
         /// </summary>
         string[] gDimRec;
+        /// <summary>
+        /// The child node whose text includes the entry, or null when the entry has no child node
+        /// under its parent. sub_Find uses it to turn a matching record into a node to select.
+        /// </summary>
+        TreeNode[] gDimNode;
 
         //マスターアプリの設定
         private string gAplID = "F008-Manu";
@@ -113,15 +120,18 @@
             this.labelStart2 = new System.Windows.Forms.Label();
             this.labelStart1 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
+            this.buttonFind = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // treeView1
             // 
+            this.treeView1.HideSelection = false;
             this.treeView1.ImageIndex = -1;
             this.treeView1.Location = new System.Drawing.Point(4, 4);
             this.treeView1.Name = "treeView1";
             this.treeView1.SelectedImageIndex = -1;
-            this.treeView1.Size = new System.Drawing.Size(211, 270);
+            this.treeView1.Size = new System.Drawing.Size(211, 246);
             this.treeView1.TabIndex = 1;
             this.treeView1.DoubleClick += new System.EventHandler(this.treeView1_DoubleClick);
             this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
@@ -190,11 +200,31 @@
             this.textBox1.Text = "ここスタートタブにする";
             this.textBox1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Location = new System.Drawing.Point(4, 254);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(160, 19);
+            this.textBoxFind.TabIndex = 6;
+            this.textBoxFind.Text = "";
+            this.textBoxFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxFind_KeyPress);
+            // 
+            // buttonFind
+            // 
+            this.buttonFind.Location = new System.Drawing.Point(166, 253);
+            this.buttonFind.Name = "buttonFind";
+            this.buttonFind.Size = new System.Drawing.Size(49, 21);
+            this.buttonFind.TabIndex = 7;
+            this.buttonFind.Text = "検索";
+            this.buttonFind.Click += new System.EventHandler(this.buttonFind_Click);
+            // 
             // X_Help
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.ClientSize = new System.Drawing.Size(569, 279);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.buttonFind,
+                                                                          this.textBoxFind,
                                                                           this.textBox1,
                                                                           this.labelStart1,
                                                                           this.linkLabel1,
@@ -247,6 +277,23 @@
             gDimTitle1 = new string[0];
             gDimTitle2 = new string[0];
             gDimRec = new string[0];
+            gDimNode = new TreeNode[0];
+        }
+
+        private void buttonFind_Click(object sender, System.EventArgs e)
+        {
+            sub_Find();
+        }
+
+        private void textBoxFind_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Enter in the search box runs the search. Marking it handled stops the beep of a
+            // single-line box.
+            if (e.KeyChar == (char)13)
+            {
+                e.Handled = true;
+                sub_Find();
+            }
         }
 
 
@@ -392,6 +439,7 @@
            gDimTitle1 = new string[gDataSu];
            gDimTitle2 = new string[gDataSu];
            gDimRec = new string[gDataSu];
+           gDimNode = new TreeNode[gDataSu];
 
            // Each lookup starts one past the previous record number. If it returns 0, the loop
            // ends early and the remaining array slots stay null.
@@ -447,10 +495,67 @@
               gDimTitle1[iI-1] = wTitleParent;
               gDimTitle2[iI-1] = cTitle; 
               gDimRec[iI-1] = bitflg + irec.ToString().PadLeft(4, '0');
+
+              // The last child of the current parent is the node this entry is shown under: either
+              // the one just added for a new heading or the one it continues. A new parent with no
+              // child heading has no last child, so the entry gets null.
+              gDimNode[iI-1] = treeView1.Nodes[RevIndex].LastNode;
            }
 
            // Only the first parent is expanded.
            if (treeView1.Nodes.Count > 0) treeView1.Nodes[0].Expand();
+        }
+        //======================================================
+        void sub_Find()
+        {
+           string key = textBoxFind.Text.Trim();
+
+           // Nothing to search when the box is empty or the tree was not built.
+           if (key == "" || gDataSu == 0) return;
+
+           string[] arti = new string[10];
+           TreeNode sel = treeView1.SelectedNode;
+           TreeNode node;
+           int irec;
+           int iI;
+           int start = 0;
+
+           // The search starts after the last entry of the selected node, so each search moves on
+           // to the next match and wraps round to the top.
+           for(iI=1; iI<=gDataSu; iI++)
+           {
+              if (sel != null && gDimNode[iI-1] == sel) start = iI;
+           }
+
+           for(int n=0; n<gDataSu; n++)
+           {
+              int i = (start + n) % gDataSu;
+              node = gDimNode[i];
+              if (node == null) continue;
+
+              bool hit = node.Text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+
+              // Headings starting with "[" or "第" do not show their stored body, so only their
+              // heading is matched.
+              if (!hit && sc.aLeftM(node.Text,1) != "[" && sc.aLeftM(node.Text,1) != "第")
+              {
+                 irec = sc.aCnvToInt32(gDimRec[i]);
+                 if (irec > 10000) irec = irec - 10000;
+
+                 sf.DbDataGet(irec, arti);
+                 hit = sc.aMojiConvTextToEsc(arti[6]).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+              }
+
+              if (hit)
+              {
+                 // Selecting the node runs the same display as a click.
+                 treeView1.SelectedNode = node;
+                 node.EnsureVisible();
+                 return;
+              }
+           }
+
+           sc.aMessage("該当する項目が見つかりません.", "");
         }
         //======================================================
         void sub_TextDisp()
